The level-select strip breaks whenever its inspector data does not line up with the build. With fewer than three scenes in the build, Start either fails on a negative array size or leaves nothing for Update to index, so every frame throws. If lvlSprite, prices or the saved entered flags are shorter than the panel count, Start stops partway through and Update then throws on the missing panels. A centred panel can also get a NaN scale when panOffset or scaleOffset is 0. The strip should cope with all of these: skip missing data and keep panels usable.

Start sets panCount to the number of build scenes minus two and sizes instPans, pansPos and panScale from it. Nothing stops that number from being zero or negative. With two scenes it is 0 and the arrays are empty. With one scene it is -1, and allocating a GameObject array of length -1 throws OverflowException before anything is built. So the strip's size depends entirely on the build, and the build can shrink while the menu scene is being worked on.

The empty case fails later. Update begins by reading pansPos[0].x and pansPos[pansPos.Length - 1].x for its end-stop check, and an empty pansPos throws IndexOutOfRangeException there on every frame. lvlChange has the same weakness. It indexes instPans[selectedPanId] with no bound check, and selectedPanId is a public field that keeps whatever value it last had, so with no panels a click on the strip throws as well.

The second group of problems comes from the parallel inspector arrays. The loop reads lvlSprite[i] and, through checkIns, prices[i] for every i below panCount. Today's comment even says that both arrays need at least that many entries, but nothing enforces this. Take five panels and a prices array of three. At i = 3 the panel is instantiated, gets its sprite and its Button, and then checkIns throws on prices[3]. Start stops there. instPans[4] stays null, and pansPos[3] and pansPos[4] stay at zero. From then on Update's scale loop hits instPans[4].transform and throws a NullReferenceException every frame. One missing price kills the whole menu, and adding a scene to the build without touching the inspector is enough to cause it.

The saved progress has the same gap. checkIns reads Save.enteredLvls[i] for any affordable panel past the first, and the Debug.Log at the top of Start reads Save.enteredLvls[1] without checking anything. If the saved flags were written when the build had fewer levels, or never loaded, those reads throw too. That is data on disk, so it can be out of step with the current build regardless of what the designer sets in the inspector.

Then there is the scale formula. It computes 1 / (distance / panOffset) * scaleOffset, and the comment counts on a distance of 0 giving infinity, which the clamp turns into 1. That only holds while both panOffset and scaleOffset are above 0, and the Range attributes allow 0 for each. With panOffset 0 and distance 0, the division is 0/0, which is NaN, and NaN survives the reciprocal and the multiply. With scaleOffset 0 and panOffset 50, distance 0 gives 1/0 = infinity, and infinity times 0 is NaN. Mathf.Clamp does its work with comparisons, and every comparison against NaN is false, so NaN comes out unchanged. SmoothStep toward a NaN target gives NaN, and the panel that is exactly centred, the one the player is looking at, gets a NaN localScale. With distance above 0 the old formula gives 0 in both cases, which clamps to 0.5, so that part is harmless.

For the scale, I want to rewrite the expression as scaleOffset * panOffset / distance and only evaluate it when distance is above 0. At distance 0 the scale is simply 1. For any positive distance this is the same value as before, since 1/(d/p)*s equals s*p/d. So the comment's worked example still holds: panOffset 50, scaleOffset 10 and distance 250 give a raw 2, clamped to 1, for a target of 1.3. At distance 0 the old code gave 1 whenever it did not give NaN, so the only thing that changes is that the NaN cases now become 1 as well. I considered a Mathf.Max floor on panOffset instead. That would quietly change the spacing-dependent scale for a designer who set it to 0 on purpose, and it would still leave the scaleOffset case open.

For the panel count, I clamp the result to at least 0 with Mathf.Max so the allocation never sees a negative length, and I give Update an early return when pansPos is empty. I check pansPos rather than panCount because pansPos is the array that actually gets indexed, and Start always assigns it, so it is never null by the time Update runs. With nothing on the strip, skipping the end-stop, the scaling and the snap entirely is the only sensible behaviour. lvlChange gets a bound check on selectedPanId against instPans.Length before it touches the Button, so an empty strip or a stray id loads nothing instead of throwing.

For short inspector arrays I have to choose between shrinking the strip and filling the gaps. Shrinking panCount to the shortest array would hide scenes that really are in the build, and the player could never reach them. Filling the gaps keeps each scene reachable. A panel with no sprite entry keeps the prefab's own sprite, so I only assign lvlSprite[i] when it exists. A panel with no price entry counts as price 0, which makes it free rather than locked forever behind a price nobody set. That choice runs through a small priceOf helper that checkIns uses instead of indexing prices directly. Start also logs a warning when either array is shorter than the panel count, so the gap is visible in the console and not only as odd-looking panels.

The saved flags get a matching isEntered helper. A missing or out-of-range flag counts as 0, meaning never entered, which is exactly what the current code would conclude for a level with no progress. checkIns then dims that panel the same way it dims one whose flag really is 0. The Debug.Log of Save.enteredLvls[1] at the top of Start only runs when that entry exists. I keep the log itself, since removing it is not part of this job.

Some things deliberately stay as they are. Save.levelPrices is still assigned the prices array itself, so other code that reads it sees exactly what it saw before. I do not pad that array, because that would change stored data that other code may rely on. The lock check keeps its exact form, price > Save.score, so a configured price behaves identically. Panel 0 still takes the full-white branch. The layout arithmetic and pansPos values for fully configured strips are untouched, so the existing expectation that the content object ends up with selectedPanId 1 in the game test should still hold.

Some edge cases need care. When panCount is 0 the loop body never runs, so no lvlName clone is made and nothing reads the parallel arrays. The warnings are guarded by panCount > 0, so an empty build does not produce noise about arrays that are not needed. A null lvlSprite or prices array is treated the same as an empty one, both in the warnings and in the helpers. Negative indices cannot come from the loop, but the helpers reject them anyway because they check bounds in one place.

The comments need updating to match. The note above panCount should say what happens with fewer than three scenes and that short arrays are tolerated rather than required. The summary on checkIns should mention how a missing price and a missing entered flag are treated. The scale comment must stop claiming that distance 0 gives infinity and should say why that case is handled directly. The lvlChange comment should mention that an out-of-range id loads nothing.

A test should pin down several things. First, three prices for five panels: Start completes, five panels exist, and panels 3 and 4 have their Buttons enabled and are not locked. Second, a build with two scenes: Update and lvlChange run without throwing, and no scene load is requested. Third, panOffset 0 with the content sitting exactly on a panel: the panel's scale stays finite and moves toward 1.3. Fourth, a Save.enteredLvls shorter than the panel count: the uncovered panels come out dimmed rather than throwing.

@@ -59,11 +59,18 @@
 
 	void Start () 
 	{
-		Debug.Log (Save.enteredLvls [1]);
+		if (Save.enteredLvls != null && Save.enteredLvls.Length > 1)
+			Debug.Log (Save.enteredLvls [1]);
 		score.text = Save.score.ToString ();
-		// For example, 7 scenes in the build give 5 panels, so lvlSprite and prices need at least
-		// that many entries.
-		panCount = SceneManager.sceneCountInBuildSettings-2;
+		// For example, 7 scenes in the build give 5 panels. Fewer than 3 scenes give none, and the
+		// strip stays empty instead of failing on a negative array size.
+		panCount = Mathf.Max (0, SceneManager.sceneCountInBuildSettings-2);
+		// Panels past the end of lvlSprite keep the prefab sprite, and panels past the end of
+		// prices count as free.
+		if (panCount > 0 && (lvlSprite == null || lvlSprite.Length < panCount))
+			Debug.LogWarning ("lvlSprite has fewer entries than the " + panCount + " level panels");
+		if (panCount > 0 && (prices == null || prices.Length < panCount))
+			Debug.LogWarning ("prices has fewer entries than the " + panCount + " level panels");
 
 				contentRect = GetComponent<RectTransform>();
 				instPans     = new GameObject[panCount];
@@ -73,7 +80,8 @@
 				for (int i = 0; i < panCount; i++)
 				{
 					instPans[i] = Instantiate(panPrefab, transform, false) as GameObject;
-					instPans[i].GetComponent<Image>().sprite = lvlSprite[i];
+					if (lvlSprite != null && i < lvlSprite.Length)
+						instPans[i].GetComponent<Image>().sprite = lvlSprite[i];
 					instPans[i].GetComponent<Image>().color = new Color32 (255, 255, 255, 255);
 				instPans[i].AddComponent<Button>().onClick.AddListener(lvlChange);
 				// Applies the lock or dim state for this panel from prices[i] and the saved
@@ -102,11 +110,12 @@
 
 	/// <summary>
 	/// Panel 0 is always full white. Any other panel is locked if its price exceeds the score;
-	/// otherwise it is dimmed while its entered flag is 0, and left as is once entered.
+	/// otherwise it is dimmed while its entered flag is 0, and left as is once entered. A panel
+	/// with no entry in prices counts as price 0, and one with no saved flag as not entered.
 	/// </summary>
 	GameObject checkIns(GameObject lvl, int i)
 	{
-		int price = prices [i];
+		int price = priceOf (i);
 		switch (i) {
 		case 0:
 			lvl.GetComponent<Image> ().color = new Color32 (255, 255, 255, 255);
@@ -115,11 +124,33 @@
 			if (price > Save.score) {
 				islocked (lvl, price);
 			}
-			else if (Save.enteredLvls[i] == 0)
+			else if (!isEntered (i))
 				notEntered (lvl);
 			break;
 		}
 				return lvl;
+	}
+
+	/// <summary>
+	/// The price set for panel i, or 0 when prices has no entry for it, so a level without a
+	/// configured price is free rather than breaking the whole strip.
+	/// </summary>
+	int priceOf(int i)
+	{
+		if (prices == null || i < 0 || i >= prices.Length)
+			return 0;
+		return prices [i];
+	}
+
+	/// <summary>
+	/// Whether panel i has been entered. A missing entered flag counts as 0, as if the level had
+	/// never been opened.
+	/// </summary>
+	bool isEntered(int i)
+	{
+		if (Save.enteredLvls == null || i < 0 || i >= Save.enteredLvls.Length)
+			return false;
+		return Save.enteredLvls [i] != 0;
 	}
 
 	GameObject notEntered(GameObject lvl)
@@ -145,6 +176,10 @@
 
 	void Update () 
 	{
+		// With no panels there is nothing to scale or snap to.
+		if (pansPos.Length == 0)
+			return;
+
 		// Once the content sits at or past either end and no drag is active, inertia is cut so a
 		// fling stops there.
 		if ((contentRect.anchoredPosition.x >= pansPos[0].x && !isScrolling) 
@@ -167,8 +202,11 @@
 
 			// Scale is scaleOffset·panOffset/distance clamped to 0.5–1, plus 0.3. With panOffset
 			// 50, scaleOffset 10 and distance 250, the raw value 2 clamps to 1, giving a target of
-			// 1.3. A distance of 0 gives infinity, which also clamps to 1.
-			float scale = Mathf.Clamp(1 / (distance / panOffset) * scaleOffset, 0.5f, 1f);
+			// 1.3. A panel at distance 0 takes the full 1 directly, since dividing there gives NaN
+			// whenever panOffset or scaleOffset is 0, and a NaN scale would pass through the clamp.
+			float scale = distance > 0f
+				? Mathf.Clamp(scaleOffset * panOffset / distance, 0.5f, 1f)
+				: 1f;
 			// SmoothStep moves only part of the way each frame, with a step size set by scaleSpeed
 			// and the fixed timestep, not by the frame time.
 			panScale[i].x = Mathf.SmoothStep(instPans[i].transform.localScale.x, scale + 0.3f, scaleSpeed * Time.fixedDeltaTime);
@@ -199,7 +237,10 @@
 	public void lvlChange()
 	{
 		// The centred panel decides the level, not which button was clicked, so a locked one
-		// (its Button disabled) stays shut. Panel 0 loads build scene 1.
+		// (its Button disabled) stays shut. Panel 0 loads build scene 1. With no panels, or an id
+		// outside the strip, nothing loads.
+		if (selectedPanId < 0 || selectedPanId >= instPans.Length)
+			return;
 		if (!instPans[selectedPanId].GetComponent<Button> ().enabled)
 			return;
 		// inGame makes mainMenuScript.Awake keep the in-memory entered flags instead of reloading
